The rule that turns a 1-based column and row into a position in the pixel array, including its limits, is written out separately for reading and for writing a pixel. Keep it in one place so the two operations cannot drift apart, with no change for callers.

PutPixel and GetPixel each spell out the same three steps once the image is loaded: refuse px or py below 1, refuse px above imax or py above jmax, then compute m as (py - 1) * buffer1.imax + (px - 1). Only what follows differs, since one stores v at that index and saves the image, and the other reads it. If someone adjusts a bound or the storage order in one method and forgets the other, a pixel written at a given position is no longer the one read back from it.

I want a small private method, PixelIndex, that owns both the limits and the formula. The two belong together, because the formula alone accepts bad input quietly: on an image 100 pixels wide, px = 101 and py = 1 would give 100, which is the first pixel of the second row. Returning -1 for a refused position is enough, since a valid position never gives a negative index. I keep the checks ahead of the multiplication, as they are today, so an extreme coordinate never reaches the arithmetic. Sharing the load step as well is tempting, but it would pull file handling into what is a purely geometric rule.

With px = 3 and py = 2 on that width, and at least two rows, the present lines give m = 102 and PixelIndex returns 102. With px = 101 the present lines return false, and with the helper m is -1 and the method still returns false. In GetPixel, v is assigned only after that test, so a refused position leaves it untouched.

The public signatures stay as they are, so the command code that calls both methods needs nothing. The comment explaining the row layout moves along with the formula. A test should pin the four corners, the first position beyond each edge, and a value written by PutPixel then read back by GetPixel at the same coordinates on a non-square image, where swapping width and height would show.

@@ -447,12 +447,8 @@
 
                 // The image is loaded before the coordinates are checked, so a bad position still
                 // costs a full read, and header has already been replaced when false is returned.
-                if (px < 1 || py < 1) return false;
-                if (px > buffer1.imax || py > buffer1.jmax) return false;
-
-                // Pixels are stored row by row with imax pixels per row. Example: px = 3 and py =
-                // 2 on an image 100 pixels wide give m = 1 × 100 + 2 = 102.
-                int m = (py - 1) * buffer1.imax + (px - 1);
+                int m = PixelIndex(buffer1, px, py);
+                if (m < 0) return false;
 
                 buffer1.pic[m] = v;
 
@@ -467,6 +463,18 @@
                 MessageBox.Show("Erreur : " + ed);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in pic of the 1-based column px and row py, or -1 when the position is
+        /// outside the image. Pixels are stored row by row with imax pixels per row. Example: px = 3
+        /// and py = 2 on an image 100 pixels wide give 1 × 100 + 2 = 102.
+        /// </summary>
+        private int PixelIndex(IMAGE image, int px, int py)
+        {
+            if (px < 1 || py < 1) return -1;
+            if (px > image.imax || py > image.jmax) return -1;
+            return (py - 1) * image.imax + (px - 1);
         }
 
         /// <summary>
@@ -492,10 +500,8 @@
                 buffer1.sb = 0;
                 if (!f.LoadImage(path1, ref buffer1, ref header)) return false;
 
-                if (px < 1 || py < 1) return false;
-                if (px > buffer1.imax || py > buffer1.jmax) return false;
-
-                int m = (py - 1) * buffer1.imax + (px - 1);
+                int m = PixelIndex(buffer1, px, py);
+                if (m < 0) return false;
 
                 v = buffer1.pic[m];
 
